Calling SetParameters on a parameterized query stops every enumeration already under way, even when the call changes nothing that enumeration depends on: the same values passed again, or a new value for a lambda parameter the query body never uses. The caller then gets an InvalidOperationException with no hint of which argument caused it. An enumeration should fail only when a parameter the query reads really gets a different value. When it does fail, the exception should keep its type and message and list the changed lambda parameters, comma separated, under "ChangedParameters" in its Data.

The rule today is blunt. SetParameters stores its four arguments in Param1 to Param4 and then increments _paramVersion without looking at what it stored. MoveNext compares the enumerator's own _version with the owner's _paramVersion and throws InvalidOperationException as soon as they differ. So the exception really means that SetParameters was called, although its text resource is named ParametrizedQuery_ArgsChanged and speaks of changed arguments.

Those two statements come apart in two ordinary cases. The first is a call that passes the values already in place. The second comes from the fixed shape of the class: it always has four parameter slots, while a lambda may declare fewer, or declare one its body never mentions. A slot the body does not read cannot influence the results, yet a new value there ends a running enumeration just as surely as a real change.

Take a lambda (min, tag) => source.Where(x => x > min). After SetParameters(5, "a", ...) on a fresh instance, _paramVersion is 1 and an enumerator created then holds 1. A call to SetParameters(5, "b", ...) moves the version to 2 under the present lines, and the next MoveNext throws. Nothing the filter reads has moved: min is 5 before and after. With the new lines neither slot counts as changed, the version stays 1, and the enumerator carries on.

If the next call is SetParameters(7, "b", ...), min is read and goes from 5 to 7. Both the present and the new lines throw from MoveNext here, and they should, since the first half of the results would be filtered by 5 and the rest by 7. The difference is that the exception now carries "min" in Data under ChangedParameters, and tag is left out because the query does not depend on it.

To know which slots matter, I need no separate pass over the expression. The constructor already turns each reference to an outer lambda parameter into a field access, and that is the exact moment when a dependency comes into being. Setting a flag there keeps the record and the rewrite in step. I set the flag after Expression.Field has returned, because the flag array has four entries and an ordinal beyond them must still fail on the missing field, as it does today, and not on an array index.

What counts as the same value needs some care. EqualityComparer for everything is the short answer, but a class may define equality by a key alone, and two equal instances could then give the filter different data halfway through. So I use the default comparer only for value types and strings, and compare other reference types by identity. That errs towards throwing: a fresh but equal instance still ends the enumeration, as it does now.

Two consequences of that choice deserve saying out loud. Passing the same mutable object again after altering its contents no longer stops an enumerator. I accept this, because such a mutation reaches the query through the shared reference whether or not SetParameters is called. Value types follow their own Equals, so two DateTime values with equal ticks but a different Kind count as the same.

I also consider snapshotting the four values in each enumerator and comparing them in MoveNext. That would forgive a parameter that goes from 5 to 7 and back to 5 between two steps. It would also put up to four comparisons on every element, where today there is one integer test. Keeping the version number leaves the per-element cost alone and moves the work into SetParameters, which runs far less often. The 5 to 7 to 5 case therefore still throws, and min is named as the cause.

For the names, one version number is not enough, so each slot also remembers the version in which it last changed. An enumerator holding version 1 asks for every slot whose number is above 1. If min changes in version 2 and another read parameter in version 3, both are listed, in the order the lambda declares them. Slots the query does not read never get a number above zero, so looking up the lambda parameter by ordinal is safe even when the lambda declares fewer than four.

I leave the message alone. It comes from a shared resource, and callers may match or display it, so the detail goes into Exception.Data, where it disturbs nobody who does not look for it. The value is a plain string and not a list, which keeps it easy to log and safe to serialize. A ParameterExpression can be created without a name, and then the matching field name, such as Param1, stands in.

The order of steps inside SetParameters matters. All four comparisons have to run before the fields are overwritten, otherwise each slot would be compared with itself. They are combined with |=, which does not short-circuit, so a change in the first slot does not prevent the others from being recorded. The fields are always assigned, even when nothing counts as changed, so a later enumeration uses exactly the arguments passed last.

A compiled query keeps a pool of these objects and builds each one from its lambda. The pool probably hands out only instances that are free, in which case running enumerators rarely meet a second SetParameters call. They still can through an enumerator kept after it has finished: stepping it again throws today after any such call, and with the new rule it simply asks the underlying iterator unless a parameter that is read has changed. The signature of SetParameters stays as it is, so the pool and its callers need no adjustment.

Reset needs no new logic. It copies the owner's current version, and that remains the right baseline, because every later relevant change gets a higher number. The comments that describe the version as moving on every call do become false, in the summary at the top, on the field and in MoveNext, so they have to follow the new meaning.

A test should pin both sides of the rule. With an enumerator open, repeating the same arguments and changing only an unread parameter must both let MoveNext continue to the end. Changing a read parameter must throw InvalidOperationException with the present message and the right name in Data, and changing two must list both in declaration order. I would add an equal but distinct instance of a class with its own Equals, which must still throw, and a check that a new enumeration after a tolerated call sees the latest arguments.

@@ -2,9 +2,10 @@
  * Turns a lambda query into an object whose lambda parameters are fields of the instance. The
  * constructor rewrites each reference to a lambda parameter into a read of the matching field on a
  * constant that points to this object. It then evaluates the body once into _query. SetParameters
- * overwrites the fields and bumps a version number. Every enumerator checks that version, so a
- * parameter change during iteration is reported. Enumerators are counted, and when the count
- * returns to zero IsFree turns true and IsFreeChanged is raised for the pool.
+ * overwrites the fields and bumps a version number if a parameter that the body reads gets a
+ * different value. Every enumerator checks that version, so such a change during iteration is
+ * reported, together with the names of the changed parameters. Enumerators are counted, and when
+ * the count returns to zero IsFree turns true and IsFreeChanged is raised for the pool.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         private IEnumerable<TResult> _query;
 
         /// <summary>
+        /// Number of parameter fields, Param1 to Param4. A lambda may declare fewer parameters.
+        /// </summary>
+        private const int ParameterCount = 4;
+
+        /// <summary>
+        /// Key in Exception.Data under which the names of the changed parameters are stored when
+        /// an enumeration is stopped by a parameter change.
+        /// </summary>
+        private const string ChangedParametersKey = "ChangedParameters";
+
+        /// <summary>
         /// Expression.Field looks these fields up by the string "Param" + (ordinal + 1), so
         /// renaming any of them breaks the constructor's rewrite. Ordinal 0 maps to Param1.
         /// </summary>
@@ -40,10 +52,22 @@
         T4 Param4;
 
         /// <summary>
-        /// Incremented by every SetParameters call. Enumerators copy it when they are created or
-        /// reset.
+        /// Incremented by a SetParameters call that gives a different value to at least one
+        /// parameter the query reads. Enumerators copy it when they are created or reset.
         /// </summary>
         private int _paramVersion;
+
+        /// <summary>
+        /// Tells for each ordinal whether the query body refers to that parameter. Filled by the
+        /// constructor's rewrite and not changed afterwards.
+        /// </summary>
+        private readonly bool[] _readParameters = new bool[ParameterCount];
+
+        /// <summary>
+        /// Holds for each ordinal the value of _paramVersion that its last change led to. Stays 0
+        /// for parameters that the query does not read.
+        /// </summary>
+        private readonly int[] _changedVersions = new int[ParameterCount];
 
         /// <summary>
         /// Starts as false, so a new instance reports free only after an enumeration has started
@@ -81,21 +105,63 @@
                 {
                     return p;
                 }
-                return Expression.Field(thisExpr, "Param" + (ordinal + 1));
+                var field = Expression.Field(thisExpr, "Param" + (ordinal + 1));
+                // Marked only after the field has been found, so the ordinal is within the array.
+                _readParameters[ordinal] = true;
+                return field;
             });
             // Evaluated only here. Later enumerations reuse _query, and parameter values reach it
             // only through the fields.
             _query = bodyExpr.Eval<IEnumerable<TResult>>();
         }
 
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            // Classes other than string are compared by reference. Their Equals may cover only a
+            // part of the data, and the query could read the rest.
+            if (typeof(T).IsValueType || typeof(T) == typeof(string))
+            {
+                return EqualityComparer<T>.Default.Equals(current, value);
+            }
+            return ReferenceEquals(current, value);
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the version, if the new value of the parameter can affect
+        /// a running enumeration.
+        /// </summary>
+        private bool RecordChange<T>(int ordinal, T current, T value, int version)
+        {
+            if (!_readParameters[ordinal] || IsSameValue(current, value))
+            {
+                return false;
+            }
+            _changedVersions[ordinal] = version;
+            return true;
+        }
+
         public void SetParameters(T1 param1, T2 param2, T3 param3, T4 param4)
         {
+            // All comparisons are made before the fields are overwritten. None is skipped, so
+            // every changed parameter is recorded.
+            var version = _paramVersion + 1;
+            var changed = RecordChange(0, Param1, param1, version);
+            changed |= RecordChange(1, Param2, param2, version);
+            changed |= RecordChange(2, Param3, param3, version);
+            changed |= RecordChange(3, Param4, param4, version);
+
+            // Assigned even when nothing counts as changed, so later enumerations always use the
+            // latest arguments.
             Param1 = param1;
             Param2 = param2;
             Param3 = param3;
             Param4 = param4;
-            // Enumerators made before this call now hold a stale version.
-            _paramVersion++;
+
+            if (changed)
+            {
+                // Enumerators made before this call now hold a stale version.
+                _paramVersion = version;
+            }
         }
 
         public event EventHandler IsFreeChanged;
@@ -155,6 +221,28 @@
                 }
                 return ScannerCollection<TResult>.Empty;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an enumerator that holds the given stale version. The names
+        /// of the parameters changed since then are put into its Data, in declaration order.
+        /// </summary>
+        private InvalidOperationException CreateArgsChangedException(int staleVersion)
+        {
+            var names = new List<string>();
+            for (var ordinal = 0; ordinal < ParameterCount; ordinal++)
+            {
+                // Only parameters that the body refers to get past this check, so the ordinal is
+                // valid for the lambda's own parameter list too.
+                if (_changedVersions[ordinal] > staleVersion)
+                {
+                    // A parameter expression can be created without a name.
+                    names.Add(_queryExpression.Parameters[ordinal].Name ?? ("Param" + (ordinal + 1)));
+                }
+            }
+            var exception = new InvalidOperationException(EMCommon.ParametrizedQuery_ArgsChanged);
+            exception.Data[ChangedParametersKey] = string.Join(", ", names.ToArray());
+            return exception;
         }
 
         private class Enumerator : IEnumerator<TResult>
@@ -166,6 +254,10 @@
             /// This flag makes sure the owner's count drops only once.
             /// </summary>
             private bool _reportedFinish;
+            /// <summary>
+            /// The owner's parameter version at creation or at the last reset. Parameters with a
+            /// higher changed version have changed under this enumerator.
+            /// </summary>
             private int _version;
 
             public Enumerator(ParameterizedQuery<T1, T2, T3, T4, TResult> owner, IEnumerator<TResult> baseIter)
@@ -192,11 +284,11 @@
 
             public bool MoveNext()
             {
-                // Throws when SetParameters has been called since this enumerator was created or
-                // last reset.
+                // Throws when SetParameters has changed a parameter that the query reads since
+                // this enumerator was created or last reset.
                 if (_version != _owner._paramVersion)
                 {
-                    throw new InvalidOperationException(EMCommon.ParametrizedQuery_ArgsChanged);
+                    throw _owner.CreateArgsChangedException(_version);
                 }
                 var result = _baseIter.MoveNext();
                 if (!result)
